The app-wall preload timer is fixed in code. Attempts happen every 120 seconds, and the "preload in progress" flag drops 20 seconds after an attempt. Tuning either value for a build or a test scene means editing and recompiling the script. Both timings should be adjustable per instance from the inspector, with today's values as defaults so existing scenes behave the same. Settings that would break the cycle must be corrected automatically: an interval that fires every frame, or a reset time the timer can never reach.

Today Update adds Time.deltaTime to tryPreloadTimeifShow once config has succeeded and the stored scene is not Logo. It clears isDoOncePreloadSenWall whenever the timer is at or above 20f. When `tryPreloadTimeifShow / 120f >= 1f` it logs, subtracts 120f and, if no wall is ready, raises the flag and calls PrepareSenAppWall. The two numbers appear only as literals in Update and in the comments that describe them. So the cadence of ad requests cannot be changed without touching code, and every instance must share it.

The natural fix in a MonoBehaviour is two private serialized fields, preloadInterval defaulting to 120f and preloadFlagResetTime defaulting to 20f. Update reads these instead of the literals. The file already uses the `[SerializeField]` on its own line followed by `private` pattern for _playerSave, so the new fields follow the same shape with short summary comments. I keep them private because nothing else in the program sets these timings. BrivoTraCallBackEvent only sets isSenAppWallCanUse, reads isDoOncePreloadSenWall and calls GetSceneName, and TapJoyManager only calls ResetTime2. None of those members changes.

I considered public static fields, matching the existing giftBoxActive and isSenAppWallCanUse statics. That would make the value global rather than per component, and nothing would validate it. Serialized instance fields show up in the inspector, can differ per prefab, and can be checked in one place. That place is also why I keep the numbers out of const declarations: a const would name them but still not make them tunable.

Once the values are editable, two settings become dangerous. An interval of zero makes the division produce infinity for any positive timer, so the block would fire every frame, subtracting nothing and calling PrepareSenAppWall each time no wall is ready. A negative interval is worse still. The other problem is a reset time at or above the interval. Within a frame the reset check runs before the interval block, so the timer wraps back near zero right after the flag is raised. It would then have to climb past the interval again to clear the flag, and in that same frame it would raise it again. In practice isDoOncePreloadSenWall would never stay false between attempts, and BrivoTraCallBackEvent's `!SenUpdateAds.isDoOncePreloadSenWall` branch would stop running.

So I add a small ClampPreloadTimes method. It keeps the interval at least 1 second with Mathf.Max and clamps the reset time into the range from 0 to one second below the interval with Mathf.Clamp. I call it from OnValidate so the inspector corrects bad values at once. I also call it from Start so a prefab serialized with bad values before this check existed is corrected at runtime. With the interval floored at 1, the upper bound of the clamp is never negative, so Mathf.Clamp always has a valid range. I could have made the gap half the interval or some other ratio, but one second is the smallest margin that reliably leaves frames in which the timer sits between the reset time and the interval. It also leaves the default 20 against 120 untouched.

The interval test keeps its existing form, `tryPreloadTimeifShow / preloadInterval >= 1f`, and the subtraction becomes `-= preloadInterval`. The clamp guarantees a divisor of at least 1, so the division is safe and reads the same as before. The Debug.Log text stays exactly as it is, because the value it prints is still the timer before subtraction.

Take the defaults. Today at 120.03 s the block subtracts 120, leaving 0.03, and raises the flag if it prepares. The flag drops on the first frame at or above 20. With preloadInterval 120 and preloadFlagResetTime 20 the new lines do the same at the same times, so existing scenes see no difference. Now take an instance set to interval 60 and reset 10. Today at 60.02 s nothing happens until 120. With the new lines the block fires at 60.02, leaves 0.02, may prepare, and the flag clears once the timer passes 10. Entering interval 0 and reset 30 yields interval 1 and reset 0 after the clamp. Entering interval 25 and reset 30 yields reset 24.

ResetTime still sets tryPreloadTimeifShow to zero, which restarts the cycle at whatever interval is configured. ResetTime2 and tryPreloadTimeifShow2 are unrelated to this timer and stay as they are. The early returns on ConfigSuccess and on the Logo scene are untouched, as is the short-circuit condition that decides whether to call PrepareSenAppWall.

Comments must follow the values. The header currently states "Every 120 seconds it subtracts 120" and "after the timer passes 20 seconds". The example above the timer speaks of 120.03 s and "reaches 20 again". I reword both to name the interval and reset time, keep 120 and 20 as the defaults in the example, and note in the header that the reset time stays below the interval.

A test should pin a few things. With default fields, the flag is raised only after 120 seconds of accumulated frame time and dropped once the timer reaches 20. With a custom interval, PrepareSenAppWall is requested at that interval and the leftover time carries over. After ClampPreloadTimes, an interval of 0 or below becomes 1, and a reset time at or above the interval ends up exactly one second under it. A negative reset time becomes 0.

@@ -1,9 +1,10 @@
 /*
  * Periodically requests an app-wall ad through the SenSDKManager on the same GameObject, once SDK
  * config has succeeded and the stored scene is not Logo. Update adds frame time to a timer. Every
- * 120 seconds it subtracts 120 and calls PrepareSenAppWall when the availability callback or the
- * manager reports no wall ready. isDoOncePreloadSenWall is raised on such a request and dropped
- * after the timer passes 20 seconds. ResetTime restarts the cycle.
+ * preload interval (120 seconds by default, set in the inspector) it subtracts the interval and
+ * calls PrepareSenAppWall when the availability callback or the manager reports no wall ready.
+ * isDoOncePreloadSenWall is raised on such a request and dropped after the timer passes the flag
+ * reset time (20 seconds by default, kept below the interval). ResetTime restarts the cycle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,16 @@
 
     private float tryPreloadTimeifShow;
     private float tryPreloadTimeifShow2;
+    /// <summary>
+    /// Seconds between app-wall preload attempts.
+    /// </summary>
+    [SerializeField]
+    private float preloadInterval = 120f;
+    /// <summary>
+    /// Seconds after an attempt before isDoOncePreloadSenWall is dropped again.
+    /// </summary>
+    [SerializeField]
+    private float preloadFlagResetTime = 20f;
     private SenSDKManager senSDKManager;
 
     /// <summary>
@@ -31,6 +42,18 @@
         senSDKManager = GetComponent<SenSDKManager>();
         // Update compares against this stored scene. It changes only when GetSceneName is called.
         scene = SceneManager.GetActiveScene();
+        ClampPreloadTimes();
+    }
+    private void OnValidate()
+    {
+        ClampPreloadTimes();
+    }
+    // An interval of zero or less would fire every frame, and a reset time at or past the
+    // interval would never be reached before the timer wraps, leaving the flag raised.
+    private void ClampPreloadTimes()
+    {
+        preloadInterval = Mathf.Max(1f, preloadInterval);
+        preloadFlagResetTime = Mathf.Clamp(preloadFlagResetTime, 0f, preloadInterval - 1f);
     }
     public string GetSceneName()
     {
@@ -62,20 +85,20 @@
             return;
         }
 
-        // Example: at 120.03 s the block below subtracts 120, leaving 0.03, and sets
-        // isDoOncePreloadSenWall if it prepares; the flag returns to false once the timer reaches
-        // 20 again.
+        // Example: with the default interval of 120 s, at 120.03 s the block below subtracts 120,
+        // leaving 0.03, and sets isDoOncePreloadSenWall if it prepares; the flag returns to false
+        // once the timer reaches the flag reset time (20 by default) again.
         tryPreloadTimeifShow += Time.deltaTime;
-        if (tryPreloadTimeifShow >=20f)
+        if (tryPreloadTimeifShow >= preloadFlagResetTime)
         {
             isDoOncePreloadSenWall = false;
 
         }
-        if (tryPreloadTimeifShow / 120f >= 1f)
+        if (tryPreloadTimeifShow / preloadInterval >= 1f)
         {
 
             Debug.Log("[SwipeMagic]>>tryPreloadTimeifShow" + tryPreloadTimeifShow);
-            tryPreloadTimeifShow -= 120f;
+            tryPreloadTimeifShow -= preloadInterval;
             // Short-circuits: with no availability event yet, it prepares without reading
             // isAvailable or asking the manager.
             if (BrivoTraCallBackEvent.instance.OnAdWallAvailabilityChanged == null || !BrivoTraCallBackEvent.instance.OnAdWallAvailabilityChanged.isAvailable || !senSDKManager.IsAdWallAvailable())
